CreateSizingCalSheetDataTable spells out every numbered sizing-sheet column on its own line. About two hundred near-identical Add calls hide the facts that matter: which groups have four columns, which have five, which count in tens, which start at zero, and which leave the first name without a number. Checking a range, or widening one, means counting lines, and a skipped number is easy to miss. State each group's numbering once, so the column set can be read at a glance. The resulting table must stay exactly the same: same column names, same order, same types.

CreateSizingCalSheetDataTable builds the column set for the sizing calculation sheet, and most of its length is numbered names typed out by hand. Caption1 to Caption28 take twenty-eight statements. CriticalPressSC through InletVelocity are twelve quantities with five statements each, which makes sixty more. The statements differ only in a prefix and a digit, so the real information, namely the prefix and the range, has to be reconstructed by counting.

The ranges are not uniform, and that is what makes the long form awkward. FLSC to GasSPA run from 1 to 5, CaviFlashing and dpCavitation run from 1 to 4, Lable runs from 0 to 3, and CV and Travel run from 10 to 100 in tens. InletPipeDiameter has a bare first name and then continues with 2, 3 and 4. GasFp has five columns while GFp has four. At present the comments carry these facts, and nothing ties a comment to the statements below it.

A mistake here would be quiet at the point where it is made. If someone left out FlowRateSC4 while reworking the block, the method would still compile and still add the other columns. The gap would only show later, probably when the row-filling code writes to that name or when a layout reads it. Stating a range as a first and last number removes the chance of losing a member in the middle.

I want one small helper that takes a table, a first number, a last number, a step and one or more prefixes, and adds a column for each number. Prefixes that share a range can then sit in a single call, so the twelve five-wide quantities become one statement whose arguments are 1, 5, 1 and the twelve names. I keep the step explicit because CV and Travel need 10, and because a reader then sees the complete numbering rule at every call.

The order of the loops matters. Today CriticalPressSC1 to CriticalPressSC5 are all added before FlowRateSC1, so FlowRateSC1 comes five places after CriticalPressSC1. The helper therefore has to finish all the numbers of one prefix before it starts the next. With the loops nested the other way round, FlowRateSC1 would come straight after CriticalPressSC1. Binding by name would survive that, but anything that copies rows by position or uses an ordinal would not, so I keep the sequence identical.

The groups with a bare first name need separate treatment. InletPipeDiameter, OutletPipeDiameter, DownstreamPipeSchedule, ValveType and GasValveType all follow the pattern of name, name2, name3, name4. Renaming the first one to end in 1 would look tidier, but the comment above the pipe diameters warns that the first slot must be filled through the bare name, so such a rename would break whoever does that. A second helper adds the bare name and then asks the first helper for the numbers from 2 up to the count.

Two examples show that the names come out the same. For CV, the present lines add CV10, CV20 and so on up to CV100, which is ten columns. The new call passes 10, 100 and 10, so the loop visits 10, 20, up to 100 inclusive and produces the same ten names, followed by Travel10 to Travel100. For ValveType, the present lines add ValveType, ValveType2, ValveType3 and ValveType4. The new call with a count of 4 adds the bare name first and then 2, 3 and 4.

Types are unaffected for the numbered groups. Every one of those columns is added by name alone today, which gives a string column, and the helper uses the same single-argument Columns.Add. The columns with an explicit type near these groups, ImageVal as a byte array, points as Object, and newTravel and newCv as double, keep their own statements. I do not want to give the helper a type parameter, because no numbered group needs one.

Some columns sit between or beside the groups and have to stay where they are. DownstreamPipeSize comes after OutletPipeDiameter4 and before DownstreamPipeSchedule, so the bare-first groups are split into two calls around it. IsOpeningPercent stays between ValveVelocity4 and TwoPhaseCompressFactor1. In the same way, GasFp and GFp keep separate calls because their upper bounds are 5 and 4, and the comment about the missing fifth GFp column stays true. Adding a GFp5 would change the table, and nothing here asks for it.

I considered holding all the names in one string array and looping over it. That would drop the repeated Columns.Add, but all two hundred or so names would still be typed by hand, and the ranges would be as hidden as before. A separate loop written at each group would state the ranges but repeat the same loop body many times. The helper calls are shorter than either and keep the method reading from top to bottom in table order.

There is a cost: a text search for a full name such as FlowRateSC3 no longer lands in this method. Whoever looks for it has to search for the prefix instead. I think that is acceptable, because the prefixes stay as complete literals and the comments around the groups still describe the suffixes.

Callers need nothing new. The method keeps its name and its ref parameter, and other parts of the form call it with tables such as dtLocalCopy and dtSizingCalSheet. The helpers take the DataTable by value, because they only add columns to the instance and never replace it. They can be private and static, since they use no form state.

Failure behaviour also stays as it is. The summary says the method needs a table that has none of these names yet. If a table already holds Caption1, for instance, the helper's Columns.Add throws on that name just as the written-out statement does, after the same earlier columns have been added. The integer suffix is built with ToString on non-negative numbers, which gives plain digits such as 28 or 100, so no culture setting alters a name.

A test should pin the whole sequence of column names and data types on a new DataTable against a literal list taken from the present statements. That one comparison catches a wrong bound, a wrong step, a swapped loop order and a bare name that has gained a 1. The spots that deserve explicit attention are Caption28, Lable0, CV100 directly before Travel10, GFp4 with no GFp5, and DownstreamPipeSize between OutletPipeDiameter4 and DownstreamPipeSchedule. The method is probably private to the form, so the test would have to reach it through reflection on a frmSpecSheet instance.

@@ -394,6 +394,35 @@
         }
 
         /// <summary>
+        /// Adds one string column per number from iFirst to iLast inclusive, in steps of iStep,
+        /// for each prefix. All numbers of one prefix are added before the next prefix starts, so
+        /// the column order follows the order of the prefixes.
+        /// </summary>
+        private static void AddNumberedColumns(DataTable dtTarget, int iFirst, int iLast, int iStep, params string[] sPrefixes)
+        {
+            foreach (string sPrefix in sPrefixes)
+            {
+                for (int iNumber = iFirst; iNumber <= iLast; iNumber += iStep)
+                {
+                    dtTarget.Columns.Add(sPrefix + iNumber.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds iCount string columns for each name. The first column has the bare name and the
+        /// others are numbered from 2, so no column ends in 1.
+        /// </summary>
+        private static void AddColumnsWithBareFirst(DataTable dtTarget, int iCount, params string[] sNames)
+        {
+            foreach (string sName in sNames)
+            {
+                dtTarget.Columns.Add(sName);
+                AddNumberedColumns(dtTarget, 2, iCount, 1, sName);
+            }
+        }
+
+        /// <summary>
         /// Only adds columns, so it needs a table that has none of these names yet, which is why
         /// every caller passes a new DataTable. Columns added by name alone are typed string, so
         /// the fill step stores text in them. Only ImageVal, points, newTravel and newCv have other
@@ -425,175 +454,30 @@
             dtSizingCalSheet.Columns.Add("ViscosityUOM");
             dtSizingCalSheet.Columns.Add("PressUOM");
             dtSizingCalSheet.Columns.Add("FlowRateUom");
-            dtSizingCalSheet.Columns.Add("Caption1");
-            dtSizingCalSheet.Columns.Add("Caption2");
-            dtSizingCalSheet.Columns.Add("Caption3");
-            dtSizingCalSheet.Columns.Add("Caption4");
-            dtSizingCalSheet.Columns.Add("Caption5");
-            dtSizingCalSheet.Columns.Add("Caption6");
-            dtSizingCalSheet.Columns.Add("Caption7");
-            dtSizingCalSheet.Columns.Add("Caption8");
-            dtSizingCalSheet.Columns.Add("Caption9");
-            dtSizingCalSheet.Columns.Add("Caption10");
-            dtSizingCalSheet.Columns.Add("Caption11");
-            dtSizingCalSheet.Columns.Add("Caption12");
-            dtSizingCalSheet.Columns.Add("Caption13");
-            dtSizingCalSheet.Columns.Add("Caption14");
-            dtSizingCalSheet.Columns.Add("Caption15");
-            dtSizingCalSheet.Columns.Add("Caption16");
-            dtSizingCalSheet.Columns.Add("Caption17");
-            dtSizingCalSheet.Columns.Add("Caption18");
-            dtSizingCalSheet.Columns.Add("Caption19");
-            dtSizingCalSheet.Columns.Add("Caption20");
-            dtSizingCalSheet.Columns.Add("Caption21");
-            dtSizingCalSheet.Columns.Add("Caption22");
-            dtSizingCalSheet.Columns.Add("Caption23");
-            dtSizingCalSheet.Columns.Add("Caption24");
-            dtSizingCalSheet.Columns.Add("Caption25");
-            dtSizingCalSheet.Columns.Add("Caption26");
-            dtSizingCalSheet.Columns.Add("Caption27");
-            dtSizingCalSheet.Columns.Add("Caption28");
+            AddNumberedColumns(dtSizingCalSheet, 1, 28, 1, "Caption");
             dtSizingCalSheet.Columns.Add("CaptionGasFp");
             // Each quantity from here to SpGrSC and GasSPA has five columns with suffixes 1 to 5,
             // as many as the heading columns above.
-            dtSizingCalSheet.Columns.Add("CriticalPressSC1");
-            dtSizingCalSheet.Columns.Add("CriticalPressSC2");
-            dtSizingCalSheet.Columns.Add("CriticalPressSC3");
-            dtSizingCalSheet.Columns.Add("CriticalPressSC4");
-            dtSizingCalSheet.Columns.Add("CriticalPressSC5");
-            dtSizingCalSheet.Columns.Add("FlowRateSC1");
-            dtSizingCalSheet.Columns.Add("FlowRateSC2");
-            dtSizingCalSheet.Columns.Add("FlowRateSC3");
-            dtSizingCalSheet.Columns.Add("FlowRateSC4");
-            dtSizingCalSheet.Columns.Add("FlowRateSC5");
-            dtSizingCalSheet.Columns.Add("InletPressSC1");
-            dtSizingCalSheet.Columns.Add("InletPressSC2");
-            dtSizingCalSheet.Columns.Add("InletPressSC3");
-            dtSizingCalSheet.Columns.Add("InletPressSC4");
-            dtSizingCalSheet.Columns.Add("InletPressSC5");
-            dtSizingCalSheet.Columns.Add("OutletPressSC1");
-            dtSizingCalSheet.Columns.Add("OutletPressSC2");
-            dtSizingCalSheet.Columns.Add("OutletPressSC3");
-            dtSizingCalSheet.Columns.Add("OutletPressSC4");
-            dtSizingCalSheet.Columns.Add("OutletPressSC5");
-            dtSizingCalSheet.Columns.Add("TempSC1");
-            dtSizingCalSheet.Columns.Add("TempSC2");
-            dtSizingCalSheet.Columns.Add("TempSC3");
-            dtSizingCalSheet.Columns.Add("TempSC4");
-            dtSizingCalSheet.Columns.Add("TempSC5");
-            dtSizingCalSheet.Columns.Add("VapourPressSC1");
-            dtSizingCalSheet.Columns.Add("VapourPressSC2");
-            dtSizingCalSheet.Columns.Add("VapourPressSC3");
-            dtSizingCalSheet.Columns.Add("VapourPressSC4");
-            dtSizingCalSheet.Columns.Add("VapourPressSC5");
-            dtSizingCalSheet.Columns.Add("UnCorrectCVSC1");
-            dtSizingCalSheet.Columns.Add("UnCorrectCVSC2");
-            dtSizingCalSheet.Columns.Add("UnCorrectCVSC3");
-            dtSizingCalSheet.Columns.Add("UnCorrectCVSC4");
-            dtSizingCalSheet.Columns.Add("UnCorrectCVSC5");
-            dtSizingCalSheet.Columns.Add("PressDropSC1");
-            dtSizingCalSheet.Columns.Add("PressDropSC2");
-            dtSizingCalSheet.Columns.Add("PressDropSC3");
-            dtSizingCalSheet.Columns.Add("PressDropSC4");
-            dtSizingCalSheet.Columns.Add("PressDropSC5");
-            dtSizingCalSheet.Columns.Add("ChokeDrop1");
-            dtSizingCalSheet.Columns.Add("ChokeDrop2");
-            dtSizingCalSheet.Columns.Add("ChokeDrop3");
-            dtSizingCalSheet.Columns.Add("ChokeDrop4");
-            dtSizingCalSheet.Columns.Add("ChokeDrop5");
-            dtSizingCalSheet.Columns.Add("SPLNoiseSC1");
-            dtSizingCalSheet.Columns.Add("SPLNoiseSC2");
-            dtSizingCalSheet.Columns.Add("SPLNoiseSC3");
-            dtSizingCalSheet.Columns.Add("SPLNoiseSC4");
-            dtSizingCalSheet.Columns.Add("SPLNoiseSC5");
-            dtSizingCalSheet.Columns.Add("OutletVelocitySC1");
-            dtSizingCalSheet.Columns.Add("OutletVelocitySC2");
-            dtSizingCalSheet.Columns.Add("OutletVelocitySC3");
-            dtSizingCalSheet.Columns.Add("OutletVelocitySC4");
-            dtSizingCalSheet.Columns.Add("OutletVelocitySC5");
-            dtSizingCalSheet.Columns.Add("InletVelocity1");
-            dtSizingCalSheet.Columns.Add("InletVelocity2");
-            dtSizingCalSheet.Columns.Add("InletVelocity3");
-            dtSizingCalSheet.Columns.Add("InletVelocity4");
-            dtSizingCalSheet.Columns.Add("InletVelocity5");
+            AddNumberedColumns(dtSizingCalSheet, 1, 5, 1,
+                "CriticalPressSC", "FlowRateSC", "InletPressSC", "OutletPressSC",
+                "TempSC", "VapourPressSC", "UnCorrectCVSC", "PressDropSC",
+                "ChokeDrop", "SPLNoiseSC", "OutletVelocitySC", "InletVelocity");
             // InletPipeDiameter, OutletPipeDiameter, DownstreamPipeSchedule, ValveType and
             // GasValveType come in fours whose first column has no suffix. Code filling the first
             // slot must use the bare name, since no column ends in 1.
-            dtSizingCalSheet.Columns.Add("InletPipeDiameter");
-            dtSizingCalSheet.Columns.Add("InletPipeDiameter2");
-            dtSizingCalSheet.Columns.Add("InletPipeDiameter3");
-            dtSizingCalSheet.Columns.Add("InletPipeDiameter4");
-            dtSizingCalSheet.Columns.Add("OutletPipeDiameter");
-            dtSizingCalSheet.Columns.Add("OutletPipeDiameter2");
-            dtSizingCalSheet.Columns.Add("OutletPipeDiameter3");
-            dtSizingCalSheet.Columns.Add("OutletPipeDiameter4");
+            AddColumnsWithBareFirst(dtSizingCalSheet, 4, "InletPipeDiameter", "OutletPipeDiameter");
             dtSizingCalSheet.Columns.Add("DownstreamPipeSize");
-            dtSizingCalSheet.Columns.Add("DownstreamPipeSchedule");
-            dtSizingCalSheet.Columns.Add("DownstreamPipeSchedule2");
-            dtSizingCalSheet.Columns.Add("DownstreamPipeSchedule3");
-            dtSizingCalSheet.Columns.Add("DownstreamPipeSchedule4");
-            dtSizingCalSheet.Columns.Add("ValveType");
-            dtSizingCalSheet.Columns.Add("ValveType2");
-            dtSizingCalSheet.Columns.Add("ValveType3");
-            dtSizingCalSheet.Columns.Add("ValveType4");
+            AddColumnsWithBareFirst(dtSizingCalSheet, 4, "DownstreamPipeSchedule", "ValveType");
             // FLSC through GasSPA return to five columns each, suffixes 1 to 5, and GasFp below
             // does too.
-            dtSizingCalSheet.Columns.Add("FLSC1");
-            dtSizingCalSheet.Columns.Add("FLSC2");
-            dtSizingCalSheet.Columns.Add("FLSC3");
-            dtSizingCalSheet.Columns.Add("FLSC4");
-            dtSizingCalSheet.Columns.Add("FLSC5");
-            dtSizingCalSheet.Columns.Add("Fd1");
-            dtSizingCalSheet.Columns.Add("Fd2");
-            dtSizingCalSheet.Columns.Add("Fd3");
-            dtSizingCalSheet.Columns.Add("Fd4");
-            dtSizingCalSheet.Columns.Add("Fd5");
-            dtSizingCalSheet.Columns.Add("Flp1");
-            dtSizingCalSheet.Columns.Add("Flp2");
-            dtSizingCalSheet.Columns.Add("Flp3");
-            dtSizingCalSheet.Columns.Add("Flp4");
-            dtSizingCalSheet.Columns.Add("Flp5");
-            dtSizingCalSheet.Columns.Add("Fp1");
-            dtSizingCalSheet.Columns.Add("Fp2");
-            dtSizingCalSheet.Columns.Add("Fp3");
-            dtSizingCalSheet.Columns.Add("Fp4");
-            dtSizingCalSheet.Columns.Add("Fp5");
-            dtSizingCalSheet.Columns.Add("Ff1");
-            dtSizingCalSheet.Columns.Add("Ff2");
-            dtSizingCalSheet.Columns.Add("Ff3");
-            dtSizingCalSheet.Columns.Add("Ff4");
-            dtSizingCalSheet.Columns.Add("Ff5");
-            dtSizingCalSheet.Columns.Add("Kc1");
-            dtSizingCalSheet.Columns.Add("Kc2");
-            dtSizingCalSheet.Columns.Add("Kc3");
-            dtSizingCalSheet.Columns.Add("Kc4");
-            dtSizingCalSheet.Columns.Add("Kc5");
-            dtSizingCalSheet.Columns.Add("SpGrSC1");
-            dtSizingCalSheet.Columns.Add("SpGrSC2");
-            dtSizingCalSheet.Columns.Add("SpGrSC3");
-            dtSizingCalSheet.Columns.Add("SpGrSC4");
-            dtSizingCalSheet.Columns.Add("SpGrSC5");
-            dtSizingCalSheet.Columns.Add("GasSPA1");
-            dtSizingCalSheet.Columns.Add("GasSPA2");
-            dtSizingCalSheet.Columns.Add("GasSPA3");
-            dtSizingCalSheet.Columns.Add("GasSPA4");
-            dtSizingCalSheet.Columns.Add("GasSPA5");
+            AddNumberedColumns(dtSizingCalSheet, 1, 5, 1,
+                "FLSC", "Fd", "Flp", "Fp", "Ff", "Kc", "SpGrSC", "GasSPA");
             dtSizingCalSheet.Columns.Add("LiquidNoiseCaption");
             dtSizingCalSheet.Columns.Add("GasNoiseCaption");
-            dtSizingCalSheet.Columns.Add("GasValveType");
-            dtSizingCalSheet.Columns.Add("GasValveType2");
-            dtSizingCalSheet.Columns.Add("GasValveType3");
-            dtSizingCalSheet.Columns.Add("GasValveType4");
-            dtSizingCalSheet.Columns.Add("GasFp1");
-            dtSizingCalSheet.Columns.Add("GasFp2");
-            dtSizingCalSheet.Columns.Add("GasFp3");
-            dtSizingCalSheet.Columns.Add("GasFp4");
-            dtSizingCalSheet.Columns.Add("GasFp5");
+            AddColumnsWithBareFirst(dtSizingCalSheet, 4, "GasValveType");
+            AddNumberedColumns(dtSizingCalSheet, 1, 5, 1, "GasFp");
             // GFp stops at 4 while GasFp above runs to 5, so a fifth GFp value has no column.
-            dtSizingCalSheet.Columns.Add("GFp1");
-            dtSizingCalSheet.Columns.Add("GFp2");
-            dtSizingCalSheet.Columns.Add("GFp3");
-            dtSizingCalSheet.Columns.Add("GFp4");
+            AddNumberedColumns(dtSizingCalSheet, 1, 4, 1, "GFp");
             dtSizingCalSheet.Columns.Add("Date");
             dtSizingCalSheet.Columns.Add("Version");
             dtSizingCalSheet.Columns.Add("VapourPressureUnit");
@@ -601,14 +485,7 @@
             dtSizingCalSheet.Columns.Add("TrimTypeCaption");
             dtSizingCalSheet.Columns.Add("NoFlowCurve");
             // CaviFlashing and dpCavitation have four columns each, suffixes 1 to 4.
-            dtSizingCalSheet.Columns.Add("CaviFlashing1");
-            dtSizingCalSheet.Columns.Add("CaviFlashing2");
-            dtSizingCalSheet.Columns.Add("CaviFlashing3");
-            dtSizingCalSheet.Columns.Add("CaviFlashing4");
-			dtSizingCalSheet.Columns.Add("dpCavitation1");
-            dtSizingCalSheet.Columns.Add("dpCavitation2");
-            dtSizingCalSheet.Columns.Add("dpCavitation3");
-            dtSizingCalSheet.Columns.Add("dpCavitation4");
+            AddNumberedColumns(dtSizingCalSheet, 1, 4, 1, "CaviFlashing", "dpCavitation");
             // Type.GetType("System.Byte[]") resolves to the byte array type, making ImageVal the
             // only column that holds raw bytes.
             dtSizingCalSheet.Columns.Add("ImageVal", Type.GetType("System.Byte[]"));
@@ -621,26 +498,7 @@
             dtSizingCalSheet.Columns.Add("Company");
             // CV10 to CV100 and Travel10 to Travel100 give ten points each in steps of 10, one CV
             // and one Travel column per step.
-            dtSizingCalSheet.Columns.Add("CV10");
-            dtSizingCalSheet.Columns.Add("CV20");
-            dtSizingCalSheet.Columns.Add("CV30");
-            dtSizingCalSheet.Columns.Add("CV40");
-            dtSizingCalSheet.Columns.Add("CV50");
-            dtSizingCalSheet.Columns.Add("CV60");
-            dtSizingCalSheet.Columns.Add("CV70");
-            dtSizingCalSheet.Columns.Add("CV80");
-            dtSizingCalSheet.Columns.Add("CV90");
-            dtSizingCalSheet.Columns.Add("CV100");
-            dtSizingCalSheet.Columns.Add("Travel10");
-            dtSizingCalSheet.Columns.Add("Travel20");
-            dtSizingCalSheet.Columns.Add("Travel30");
-            dtSizingCalSheet.Columns.Add("Travel40");
-            dtSizingCalSheet.Columns.Add("Travel50");
-            dtSizingCalSheet.Columns.Add("Travel60");
-            dtSizingCalSheet.Columns.Add("Travel70");
-            dtSizingCalSheet.Columns.Add("Travel80");
-            dtSizingCalSheet.Columns.Add("Travel90");
-            dtSizingCalSheet.Columns.Add("Travel100");
+            AddNumberedColumns(dtSizingCalSheet, 10, 100, 10, "CV", "Travel");
             // points is typed object and accepts any value. newTravel and newCv are doubles, so a
             // value written into them is converted on assignment and must be numeric, or setting
             // it throws.
@@ -649,33 +507,13 @@
             dtSizingCalSheet.Columns.Add("newCv", typeof(double));
             // The Lable columns are numbered 0 to 3, starting from zero unlike the other numbered
             // groups.
-            dtSizingCalSheet.Columns.Add("Lable0");
-            dtSizingCalSheet.Columns.Add("Lable1");
-            dtSizingCalSheet.Columns.Add("Lable2");
-            dtSizingCalSheet.Columns.Add("Lable3");
+            AddNumberedColumns(dtSizingCalSheet, 0, 3, 1, "Lable");
             // MachWarning, ValveVelocity and the three TwoPhase groups below each have four
             // columns, suffixes 1 to 4.
-            dtSizingCalSheet.Columns.Add("MachWarning1");
-            dtSizingCalSheet.Columns.Add("MachWarning2");
-            dtSizingCalSheet.Columns.Add("MachWarning3");
-            dtSizingCalSheet.Columns.Add("MachWarning4");
-            dtSizingCalSheet.Columns.Add("ValveVelocity1");
-            dtSizingCalSheet.Columns.Add("ValveVelocity2");
-            dtSizingCalSheet.Columns.Add("ValveVelocity3");
-            dtSizingCalSheet.Columns.Add("ValveVelocity4");
+            AddNumberedColumns(dtSizingCalSheet, 1, 4, 1, "MachWarning", "ValveVelocity");
             dtSizingCalSheet.Columns.Add("IsOpeningPercent");
-            dtSizingCalSheet.Columns.Add("TwoPhaseCompressFactor1");
-            dtSizingCalSheet.Columns.Add("TwoPhaseCompressFactor2");
-            dtSizingCalSheet.Columns.Add("TwoPhaseCompressFactor3");
-            dtSizingCalSheet.Columns.Add("TwoPhaseCompressFactor4");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqFlowRate1");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqFlowRate2");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqFlowRate3");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqFlowRate4");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqSpecGravity1");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqSpecGravity2");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqSpecGravity3");
-            dtSizingCalSheet.Columns.Add("TwoPhaseLiqSpecGravity4");
+            AddNumberedColumns(dtSizingCalSheet, 1, 4, 1,
+                "TwoPhaseCompressFactor", "TwoPhaseLiqFlowRate", "TwoPhaseLiqSpecGravity");
             // A single unit column covers all four TwoPhaseLiqFlowRate values.
             dtSizingCalSheet.Columns.Add("TwoPhaseLiqFlowRateUnit");
 
